The progress window misreports jobs whose total is not an ordinary count. With a total of zero the title reads "NaN". With the marker for an unknown total, record and archive jobs print 4294967295 as the count and give the bar a negative maximum. Totals above the signed integer range also give the bar a negative maximum.

Wanted: no percentage for an empty or unknown total, a marquee with the job's caption plus a "?" count when the total is unknown, and a correctly proportioned bar for very large totals. An archive job should also return from the marquee to the bar once a known total arrives. Ordinary totals keep their present display.

Three views turn a DownloadProgressSummary into a bar: the TT_Enabled one, the archive one and the plain record one. Each casts OperationCount to int for the bar's Maximum and copies OperationsCompleted into Position. Two of them also divide one by the other for the title. All that works only while the total is an ordinary positive number that fits in an int, and nothing guarantees that.

The clearest failure is a total of zero. In the record view 0 of 0 becomes 0f / 0f, which is NaN, and a custom percent format does not hide that: the title comes out as the caption followed directly by "NaN". FileDataSource builds its import form with the caption Import and an extra " (" + file name + ")", so the title there would read something like "ImportNaN (data.bin)". If something were already completed against a zero total, the quotient would be infinite and the title just as meaningless. The TT_Enabled title has the same division.

The second failure is the unknown total. The TT_Enabled view already states the convention: uint.MaxValue means the total is unknown, so the marquee replaces the counter and bar. The archive and record views do not apply it. For 500 completed with that marker, the record view hands 4294967295 to the label as the total, sets Maximum to -1 through the cast, and titles the window with " 0%", since the quotient is about 0.0000001. How the bar control reacts to a negative maximum is its own business, but it is probably nothing a user can read.

The third is quieter. A total between int.MaxValue and the marker is legitimate for a uint, yet the cast wraps it. For 1500000000 of 3000000000, Maximum becomes -1294967296 while Position is 1500000000. The title is still right at " 50%", because the division is done in float, so title and bar contradict each other.

I could patch each view where it stands, but that would put the marker test, the cast and the zero check in three places, and that kind of repetition is how the archive and record views came to miss the marker. The rules belong together: one method, ShowProgress, decides between bar and marquee and sets the bar, PercentText yields the percentage or nothing, and TotalText yields the total for the label. IsTotalUnknown holds the marker comparison for all of them.

For large totals I considered clamping Maximum to int.MaxValue. That avoids the negative number but distorts the proportion: 1500000000 against 2147483647 draws roughly 70 percent next to a title saying 50. Halving both numbers keeps the ratio, and half of any uint fits in an int. The same example then gives Maximum 1500000000 and Position 750000000. Integer division loses at most one unit in over a billion, which no bar can show. Totals up to int.MaxValue go through unhalved, so their bar gets exactly the numbers it gets now.

For an unknown total in the archive and record views, I do not want to copy the TT_Enabled choice of hiding the label. Their labels also carry bad-record counts and transfer speed, which stay useful without a total. So the label remains and shows "?" in the total's position, while the marquee takes the bar's place. The marquee needs a text of its own, because whatever it last displayed may belong to another stage; the job's caption is the neutral choice. The TT_Enabled view calls ShowProgress only when the total is known, so its own unknown case keeps the marquee text it has.

TotalText returns object rather than string on purpose. The label is built with string.Format from a localized pattern, and a pattern may carry a numeric format specifier for that argument. Boxing the number as before keeps any such formatting for ordinary totals, and only the unknown case substitutes a string.

Visibility has to move into ShowProgress as well. The archive view sets only Maximum and Position and never touches Visible, so once a marquee is up there, a later summary with a known total would leave it up. Now every archive summary picks the right control. This has a side effect: an archive job that showed a plain string, which switches to the marquee, gets its bar back with the next counted summary. That matches what the record view already does. In the record view I drop the early Visible assignments, because with an unknown total they would flash the bar on and off at each report.

A zero total still goes to the bar as Maximum 0 and Position as reported, just as now; only the percentage disappears, leaving the caption and, in the record view, additionalInfo. I also leave RemainingTime alone. It is computed by the summary itself, and whether it gives anything sensible without a total still has to be checked there; guessing at a replacement in the window would be wrong.

A test should feed summaries through the worker's progress event and look at title, Maximum, Position and visibility. The ordinary case is the anchor: 25 of 200 must still give " 12.5%", Maximum 200 and Position 25 in the record view. Beside it belong 0 of 0 with no "NaN" in the title, the marker with a visible marquee and "?" in the label, and 3000000000 with a positive Maximum and half proportion.

The boundaries deserve their own cases. A total of exactly int.MaxValue must not be halved, while one more must be, giving 1073741824. The largest counted total, one below the marker, must still show a bar, with Maximum 2147483647. Finally, an archive job going from the marker to a known total must switch back to the bar, since that is the transition the archive view cannot make today.

@@ -2,7 +2,8 @@
  * Shows the progress of a BackgroundWorker job in a small top-most window and decides how that
  * window closes. The caller builds the form with a DoWork handler and then reports progress
  * objects whose type selects the view. A DownloadRepport with bad records opens an error report, a
- * DownloadProgressSummary drives the counters, bar and title, and a plain string switches to a
+ * DownloadProgressSummary drives the counters, bar and title, with a marquee in place of the bar
+ * when its total is unknown, and a plain string switches to a
  * marquee showing that text. On completion the form either counts down and closes itself or stays
  * open with links to the produced file. When CLoseOnClose is false, a close request while work
  * runs becomes a stop request through stopClicked, the worker's cancellation and the download
@@ -323,7 +324,7 @@
 					});
 					// uint.MaxValue means the total is unknown, so the marquee replaces the
 					// counter and bar.
-					if (downloadProgressSummary.OperationCount == uint.MaxValue)
+					if (IsTotalUnknown(downloadProgressSummary))
 					{
 						progressBarControl1.Visible = false;
 						marqueeProgressBarControl1.Visible = true;
@@ -331,13 +332,9 @@
 					}
 					else
 					{
-						progressBarControl1.Visible = true;
-						marqueeProgressBarControl1.Visible = false;
 						labelControl1.Visible = true;
-						progressBarControl1.Properties.Maximum = (int)downloadProgressSummary.OperationCount;
-						progressBarControl1.Position = downloadProgressSummary.OperationsCompleted;
-						// The percent format multiplies by 100, so 25 of 200 gives " 12.5%".
-						Text = caption + ((float)downloadProgressSummary.OperationsCompleted / (float)downloadProgressSummary.OperationCount).ToString(" 0.#%");
+						ShowProgress(downloadProgressSummary);
+						Text = caption + PercentText(downloadProgressSummary);
 					}
 				}
 				else if (ArchiveMode)
@@ -355,14 +352,12 @@
 					{
 						additionText,
 						downloadProgressSummary.OperationsCompleted,
-						downloadProgressSummary.OperationCount,
+						TotalText(downloadProgressSummary),
 						(totalBadRec > 0) ? totalBadRec.ToString() : "",
 						(downloadProgressSummary.TotalStoreErrors > 0) ? ("\n" + GlobalTR.AlreadyAtDB + ": " + downloadProgressSummary.TotalStoreErrors) : "",
 						downloadProgressSummary.TransferSpeed.ToString("0.#")
 					});
-					// The uint total is cast to int for the bar's Maximum.
-					progressBarControl1.Properties.Maximum = (int)downloadProgressSummary.OperationCount;
-					progressBarControl1.Position = downloadProgressSummary.OperationsCompleted;
+					ShowProgress(downloadProgressSummary);
 					Text = caption + " " + downloadProgressSummary.RemainingTime;
 				}
 				else
@@ -372,8 +367,6 @@
 					if (string.IsNullOrEmpty(downloadProgressSummary.AdditionText))
 					{
 						labelControl1.Visible = true;
-						progressBarControl1.Visible = true;
-						marqueeProgressBarControl1.Visible = false;
 						int totalStoreErrors = downloadProgressSummary.TotalStoreErrors;
 						int totalBadRec = downloadProgressSummary.TotalBadRec - downloadProgressSummary.TotalStoreErrors;
 						// The tooltip is rebuilt on each report so entries from earlier reports do
@@ -386,13 +379,12 @@
 						labelControl1.Text = string.Format(GlobalTR.Record012Remain3, new object[4]
 						{
 							downloadProgressSummary.OperationsCompleted,
-							downloadProgressSummary.OperationCount,
+							TotalText(downloadProgressSummary),
 							((totalStoreErrors > 0) ? ("\n" + GlobalTR.BadRecords + ": " + totalStoreErrors) : "") + ((totalBadRec > 0) ? ("\n" + GlobalTR.AlreadyAtDB + ": " + totalBadRec) : ""),
 							downloadProgressSummary.RemainingTime
 						}) + ((downloadProgressSummary.TransferSpeed > 0f) ? ("\n" + GlobalTR.TransferSpeed + ": " + downloadProgressSummary.TransferSpeed + "kB/s") : "");
-						progressBarControl1.Properties.Maximum = (int)downloadProgressSummary.OperationCount;
-						progressBarControl1.Position = downloadProgressSummary.OperationsCompleted;
-						Text = caption + ((float)downloadProgressSummary.OperationsCompleted / (float)downloadProgressSummary.OperationCount).ToString(" 0.#%") + additionalInfo;
+						ShowProgress(downloadProgressSummary);
+						Text = caption + PercentText(downloadProgressSummary) + additionalInfo;
 					}
 					else
 					{
@@ -415,6 +407,56 @@
 				progressBarControl1.Visible = true;
 				marqueeProgressBarControl1.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// A job that cannot tell its total reports uint.MaxValue as OperationCount.
+		/// </summary>
+		private static bool IsTotalUnknown(DownloadProgressSummary summary)
+		{
+			return summary.OperationCount == uint.MaxValue;
+		}
+
+		/// <summary>
+		/// Shows the bar at the summary's position, or the marquee with the caption when the total
+		/// is unknown.
+		/// </summary>
+		private void ShowProgress(DownloadProgressSummary summary)
+		{
+			bool totalUnknown = IsTotalUnknown(summary);
+			progressBarControl1.Visible = !totalUnknown;
+			marqueeProgressBarControl1.Visible = totalUnknown;
+			if (totalUnknown)
+			{
+				marqueeProgressBarControl1.Text = caption;
+				return;
+			}
+			// The bar counts in int; halving both numbers of a larger uint total keeps the ratio.
+			bool halve = summary.OperationCount > int.MaxValue;
+			progressBarControl1.Properties.Maximum = (int)(halve ? (summary.OperationCount / 2) : summary.OperationCount);
+			progressBarControl1.Position = halve ? (summary.OperationsCompleted / 2) : summary.OperationsCompleted;
+		}
+
+		/// <summary>
+		/// Percentage for the title with a leading space; empty when the total is 0 or unknown.
+		/// </summary>
+		private static string PercentText(DownloadProgressSummary summary)
+		{
+			if (summary.OperationCount == 0 || IsTotalUnknown(summary))
+			{
+				return "";
+			}
+			// The percent format multiplies by 100, so 25 of 200 gives " 12.5%".
+			return ((float)summary.OperationsCompleted / (float)summary.OperationCount).ToString(" 0.#%");
+		}
+
+		/// <summary>
+		/// Total for the label's format string; a known total stays a number so that the localized
+		/// pattern can format it.
+		/// </summary>
+		private static object TotalText(DownloadProgressSummary summary)
+		{
+			return IsTotalUnknown(summary) ? (object)"?" : summary.OperationCount;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
